The sign-in form only offers hover help on the disabled SSO option. The site address box and the two working sign-in methods give no hint about what to paste or what each method needs. First-time users should get short explanations when they hover over them.

Right now the only hover help on this form is `toolTipSSO`, which is attached to `rdoSSO` with "Single Sign-On - coming soon!" and set to `ShowAlways`. The choices people can actually pick, `rdoUsernamePassword` and `rdoPAT`, show nothing when hovered. Neither does `txtSiteAddress`. Hovering over "PAT (Personal Access Token)" gives no clue that a token name and secret are needed. The only guidance for the address box is the small italic example label under it.

I could attach more texts to `toolTipSSO`, but its name ties it to the SSO placeholder, and that tooltip will probably go away once SSO is implemented. I want a separate, general-purpose `ToolTip` owned by `components`, so the form's `Dispose` cleans it up the same way it does the existing one. I create and configure it in the tooltip section next to `toolTipSSO` instead of in the block of `new` calls at the top. That keeps the whole feature in one spot, plus a field declaration beside `toolTipSSO`.

These texts are longer than the SSO one. The WinForms default `AutoPopDelay` is 5000 ms, which can close a two-line hint before it has been read, so I raise it to 15000. I also set `InitialDelay` to 400 and `ReshowDelay` to 100, so moving between the two working radio buttons feels responsive. `ShowAlways` matches `toolTipSSO`, so the hints also appear when the form is hosted inside the task pane and is not the active window. The texts stay generic and describe what to paste or enter. The radio buttons' text, tab order and layout stay the same, and `toolTipSSO` keeps its own message.

For example, hovering over `rdoPAT` shows nothing today. Afterwards it shows "Sign in with a personal access token name and secret created under My Account Settings." Hovering over `txtSiteAddress` goes from nothing to a hint about pasting the browser address. A test could build the form, read the new tooltip through reflection, and check that `GetToolTip` returns non-empty text for `txtSiteAddress`, `rdoUsernamePassword` and `rdoPAT`, while `toolTipSSO` still returns the SSO message.

@@ -18,6 +18,7 @@
         private Label lblTCAExample;
         private Button btnCancel;
         private ToolTip toolTipSSO;
+        private ToolTip toolTipHelp;
 
         protected override void Dispose(bool disposing)
         {
@@ -192,6 +193,19 @@
 
             // toolTipSSO
             toolTipSSO.ShowAlways = true;
+
+            // toolTipHelp
+            toolTipHelp = new ToolTip(components);
+            toolTipHelp.ShowAlways = true;
+            toolTipHelp.AutoPopDelay = 15000;
+            toolTipHelp.InitialDelay = 400;
+            toolTipHelp.ReshowDelay = 100;
+            toolTipHelp.SetToolTip(txtSiteAddress,
+                "Paste the address shown in your browser while signed in to your site.");
+            toolTipHelp.SetToolTip(rdoUsernamePassword,
+                "Sign in with the username and password you use for your site.");
+            toolTipHelp.SetToolTip(rdoPAT,
+                "Sign in with a personal access token name and secret created under My Account Settings.");
 
             // SetCredentialsForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(240F, 240F);
